The step pager treats page position as the step number: it asks for step `position + 1`, while the step count is the number of distinct Step values. When the stored numbering has a gap, these two disagree. With steps 1, 2 and 5 there are three pages, the third page is empty, and step 5 can never be reached. The count is also frozen after the first call, so it goes stale if the handler is loaded again.

The handler should translate a 1-based page position into the actual step it stands for, and back again. Both directions and the count should come from the same ordered set of step numbers, rebuilt on every load. Existing lookups by step number must keep working as they do today.

The handler loads every step row of a measurement into `_steps`. `GetAllContentBlocksForStep(stepNr)` filters that list by an exact `Step` match and sorts the result by `TextOrder`. `GetCountOfSteps` groups the rows by `Step` and counts the groups. It stores the result in `_count` the first time the list is non-null. A `_count` of -1 means the count has not been computed yet.

Elsewhere in the program, the pager adapter uses `GetCountOfSteps()` as its page count. For each page it builds a detail fragment with `position + 1` as the step. That fragment then calls `GetAllContentBlocksForStep` with that number. The pager therefore assumes the Step values are exactly 1..N. Nothing in the handler guarantees this, and the count does not assume it either. The count is a number of distinct values, not the highest value.

A concrete case shows the mismatch. Rows with Step 1, 2 and 5 give a count of 3 today. Position 0 asks for step 1, position 1 for step 2, and position 2 for step 3. `AllSteps.Where(x => x.Step == 3)` matches nothing, so the third page is empty and the step 5 rows are never shown. For rows with Step 1, 1 and 2, the count is 2, and positions map to 1 and 2 correctly. The bug only appears with gaps, or with numbering that does not start at 1.

The cache has its own problem. Its comment admits that once `_count` is set, a later `LoadProperties` is ignored. A handler that reloads and gets a different set of steps would report the old count. With the fix, the count and the position lookup must agree, so they should come from one source that is rebuilt on each load.

I considered a simpler option: change `GetAllContentBlocksForStep` so that its argument means "n-th step" instead of "Step value". That would silently change what the detail fragment gets for any data whose numbering is not 1..N. The tests also call it with a literal step number. I want the existing method to keep its meaning. I will add a position-based path beside it, so the pager can switch to it without breaking anything that talks in step numbers.

The core of the change is a sorted list of the distinct Step values, `_stepNumbers`. It replaces `_count`. `LoadProperties` fills it right after it fetches `_steps`, through a small static helper. The helper returns null for a null list and otherwise returns `Select(x => x.Step).Distinct().OrderBy(x => x).ToList()`.

With that list in place:
- `GetCountOfSteps` becomes its `Count`. It still returns -1 while nothing is loaded or the fetch returned null, as it does today.
- `GetStepNumberAt(position)` takes a 1-based position and returns `_stepNumbers[position - 1]`. It returns null outside 1..Count. I use a nullable int rather than a -1 sentinel, because nothing rules out zero or negative Step values in the data.
- `GetPositionOfStep(stepNr)` is the reverse. It returns `IndexOf + 1`, which is 0 for an unknown step. That lets a caller holding a step number land on the right page.
- `GetStepNumbers()` returns a copy of the sorted list, or an empty list before loading, so callers cannot change the handler's state.
- `GetAllContentBlocksForPosition(position)` resolves the step number and delegates to the existing method. It keeps the `measurement != null` condition and the `TextOrder` sort without repeating them.

With the 1, 2, 5 rows:
- The count stays 3.
- `GetStepNumberAt(3)` is 5.
- `GetAllContentBlocksForPosition(3)` returns the step 5 blocks.
- `GetPositionOfStep(5)` is 3, and `GetPositionOfStep(3)` is 0.
- `GetStepNumberAt(0)` and `GetStepNumberAt(4)` are null, so `GetAllContentBlocksForPosition` returns an empty list, matching what the step lookup gives for a missing step.

With contiguous data 1..3, every position n maps to step n. The existing test expectations stay the same: a count of 3, and the step 2 titles and category.

Callers will notice one behaviour change: a second `LoadProperties` now refreshes the count instead of keeping the first value. The old comment described the frozen count as a known quirk, not a contract. The rest of the count is unchanged: -1 before loading and after a null fetch, and the distinct-value count otherwise. Grouping and then calling `Distinct()` on groups never removed anything beyond the grouping, so counting distinct values gives the same number.

If `LoadProperties` throws after `_steps` is assigned but before the new list is built, the two could disagree. In practice every awaited call comes before both assignments, and they sit next to each other synchronously, so this cannot happen. I will also update the header comment and the field's doc comment, because the header currently says the count is computed once and cached, and the field's comment describes `_count`.

Tests should cover the following:
- a gapped numbering, where the count is the number of distinct values, and the position and step-number conversions work in both directions;
- out-of-range positions returning null or an empty list;
- numbering that starts above 1;
- a handler reloaded with different rows, reporting the new count;
- the existing step-number assertions, which must still pass unchanged.

This change does not switch the pager and detail fragment over to the position-based lookup. That is a separate step in those classes, and it is what actually fixes the empty page on screen.

@@ -2,7 +2,9 @@
  * Supplies the steps of one measurement, where each step is a list of content blocks.
  * LoadProperties must run first: it fetches the measurement, its parent when ParentId is positive,
  * and all of its step rows. A step's blocks are the rows with that Step number, sorted by
- * TextOrder. The step count is the number of distinct Step values, computed once and then cached.
+ * TextOrder. The distinct Step values, sorted ascending, are collected on every LoadProperties; the
+ * step count is their number, and a 1-based page position maps to the Step value at that place in
+ * the sorted list, so gaps in the numbering (1, 2, 5) still give consecutive pages.
  */
 using SybeLor.BusinessLayer.Repositories;
 using SybeLor.Objects.Enums;
@@ -22,9 +24,10 @@
         private List<MeasurementStep> _steps;
         private CultureEnum culture;
         /// <summary>
-        /// A value of -1 marks a count that has not been computed yet.
+        /// The distinct Step values of _steps in ascending order; null until LoadProperties has
+        /// fetched a step list.
         /// </summary>
-        private int _count = -1;
+        private List<int> _stepNumbers;
 
         public MeasurementHandler(CultureEnum cultureId, int measurementId)
         {
@@ -45,6 +48,7 @@
             }
             
             _steps = await rep.GetAllMeasurementStepsForMeasurement(measurementId);
+            _stepNumbers = CollectStepNumbers(_steps);
         }
 
         
@@ -68,6 +72,15 @@
             }
         }
 
+        private static List<int> CollectStepNumbers(List<MeasurementStep> steps)
+        {
+            if (steps == null)
+            {
+                return null;
+            }
+            return steps.Select(x => x.Step).Distinct().OrderBy(x => x).ToList();
+        }
+
         public List<MeasurementStep> GetAllContentBlocksForStep(int stepNr)
         {
             List<MeasurementStep> contentBlocks = new List<MeasurementStep>();
@@ -83,19 +96,64 @@
             return contentBlocks;
         }
 
+        /// <summary>
+        /// The distinct Step values in ascending order; empty before LoadProperties.
+        /// </summary>
+        public List<int> GetStepNumbers()
+        {
+            if (_stepNumbers == null)
+            {
+                return new List<int>();
+            }
+            return new List<int>(_stepNumbers);
+        }
+
+        /// <summary>
+        /// Maps a 1-based page position to its Step value, or null when the position lies outside
+        /// 1..GetCountOfSteps().
+        /// </summary>
+        public int? GetStepNumberAt(int position)
+        {
+            if (_stepNumbers == null || position < 1 || position > _stepNumbers.Count)
+            {
+                return null;
+            }
+            return _stepNumbers[position - 1];
+        }
+
+        /// <summary>
+        /// The 1-based page position of a Step value, or 0 when no row has that Step.
+        /// </summary>
+        public int GetPositionOfStep(int stepNr)
+        {
+            if (_stepNumbers == null)
+            {
+                return 0;
+            }
+            return _stepNumbers.IndexOf(stepNr) + 1;
+        }
+
+        public List<MeasurementStep> GetAllContentBlocksForPosition(int position)
+        {
+            // Example: rows with Step 1, 2 and 5 give three pages, and position 3 yields the
+            // Step 5 blocks, where GetAllContentBlocksForStep(3) would yield none.
+            int? stepNr = GetStepNumberAt(position);
+            if (stepNr == null)
+            {
+                return new List<MeasurementStep>();
+            }
+            return GetAllContentBlocksForStep(stepNr.Value);
+        }
+
         public int GetCountOfSteps()
         {
-            if (_count == -1)
+            // Steps 1, 1, 2 give 2. Before LoadProperties, or when it fetched no list, the count
+            // is -1; every LoadProperties refreshes it.
+            if (_stepNumbers == null)
             {
-                if (AllSteps != null)
-                {
-                    // Each group holds one Step value, so steps 1, 1, 2 give 2. The cached count
-                    // ignores any later LoadProperties, while a null list leaves -1 so the count
-                    // is retried on the next call.
-                    _count = _steps.GroupBy(x => x.Step).Distinct().Count();
-                }
+                return -1;
             }
-            return _count;
+            return _stepNumbers.Count;
         }
     }
 }
